A background element has no way of saying that it has reached its target. Once it arrives it sits there with IsMoving still true, and Update keeps asking it to move on every unpaused frame until the owner notices and clears the flag. The owner has to work out arrival for itself, usually by checking positions on each element. Elements should report arrival exactly once per spawn, through an event and a readable state. An opt-in inspector setting should also let an element stop moving by itself when it arrives. Elements that leave the setting off must keep behaving as they do now.

Right now the element has one moving state, m_IsMoving. Spawn sets it and only the IsMoving setter clears it. Move runs on every unpaused frame. It recomputes the anchor scale from the anchor's height and then steps the root toward m_TargetPosition with Vector3.MoveTowards, using m_GameSpeed * Time.deltaTime * m_SpeedFactor as the maximum step. MoveTowards never overshoots. When the remaining distance is no more than one step it returns the target itself, so the element lands on the target and then stays there. Nothing in the element records that this happened. The class comment and the m_IsMoving comment both say movement ends only when the owner clears IsMoving.

So the gap is that arrival, the one event that matters in this element's life, happens silently. The controller keeps a List<MovingBackgroundElement> and loops over it. To recycle an element it has to compare positions itself and repeat what the element already knows. The element also keeps calling MoveTowards and rewriting its scale on every frame after arrival, which does nothing useful.

I want three things. First, a read-only HasArrived state that resets on each Spawn. Second, a ReachedTarget event that carries the element and fires once per spawn, on the frame of arrival. Third, an inspector bool, m_StopAtTarget, that defaults to false. When it is set, m_IsMoving is cleared at arrival so the element stops by itself. Because it defaults to false, existing prefabs and the controller's current handling keep working. IsMoving still reads true after arrival unless a designer opts in, so any controller logic that checks IsMoving gets what it gets today.

I could have changed the controller to poll positions, but that logic belongs with the element. The element already owns the target and the step computation. Another option is to always clear m_IsMoving at arrival. That changes what IsMoving reports to every existing caller, which is why the stop is opt-in and the notification is not. Raising an event and flipping a private flag change nothing a current caller can see. The event uses System's Action<MovingBackgroundElement>, so the file needs a using System directive. That is safe next to UnityEngine because the file always writes UnityEngine.Random in full, so the Random names cannot become ambiguous.

To detect arrival reliably, I keep the result of MoveTowards in a local before assigning it to transform.position and compare that local with m_TargetPosition. Reading transform.position back could pick up tiny float drift through parent transforms. The local is exactly what MoveTowards returned, and that is m_TargetPosition itself once the element is within a step. Vector3's == operator already tolerates very small differences, so this check is robust.

The order inside the arrival branch matters. I set m_HasArrived first, then clear m_IsMoving if m_StopAtTarget is set, and raise ReachedTarget last. A listener may respond by calling Spawn at once, and Spawn sets m_IsMoving to true and m_HasArrived to false. If I cleared the flags after raising the event, I would overwrite that respawn and leave a freshly spawned element frozen. With this order, whatever the listener does wins.

The once-per-spawn guarantee comes from the !m_HasArrived condition together with the reset in Spawn. Without the stop option, the element stays at the target with m_IsMoving true. MoveTowards keeps returning the target on later frames, and the guard stops the event from firing again on every frame. With the option on, Move's outer m_IsMoving check stops further work after arrival. If the owner sets IsMoving back to true without a Spawn, the element sits at the target and no second event fires, which is what I want.

Here is an example. The target is (0, -6, 0), the root is at (0, -5.9, 0), game speed is 1, m_SpeedFactor is 2 and the frame lasts 0.1 seconds. The step is 1 * 0.1 * 2 = 0.2, which is more than the 0.1 remaining, so MoveTowards returns (0, -6, 0). Under the present lines the element lands there and nothing else happens, and IsMoving stays true until the owner changes it. Under the new lines the same frame sets HasArrived and raises ReachedTarget with the element. With m_StopAtTarget on, IsMoving also turns false. If the same element starts at (0, 2, 0) with the same settings, each frame moves it 0.2. HasArrived stays false for the roughly forty frames it takes to cover the 8 units, and then flips on the frame the remaining distance drops within one step.

There are a few edge cases. If GameSpeed or m_SpeedFactor is zero, the step is zero and the element never arrives unless it spawned on the target. In that case it arrives on the first unpaused frame, which is correct. Pausing skips Move entirely, so arrival can never be reported during a pause, and the fire handling in Update is untouched. The scale lerp still runs before the step, so on the arrival frame the scale reflects the anchor's height before the final move. That ordering is the same as today. If Initialize has not been called, m_TargetPosition is the zero vector and the element heads there as it does now. Arrival would then report reaching the origin, which is at least consistent with the actual motion.

I also have to update comments that the change makes false. The class summary says Update moves the element until its owner clears IsMoving. It now has to mention the stop-at-target option and the once-per-spawn report. The m_IsMoving summary says the flag is cleared only from outside, and that now needs to include clearing at arrival when the option is set. The existing comment on the MoveTowards line stays true because the step calculation does not change.

The controller probably does not subscribe to the event yet. Wiring it in, and deciding whether some element prefabs should enable the stop, is follow-up work there. Nothing in the element depends on it.

A test should pin down several things. Placing the root one step short of the target with a known deltaTime should raise ReachedTarget exactly once across several further frames and set HasArrived. With m_StopAtTarget off, IsMoving must stay true; with it on, IsMoving must become false. Calling Spawn from inside the handler must leave IsMoving true and HasArrived false. A paused frame must neither move the element nor raise the event. An element spawned far away must not report arrival until the frame the remaining distance falls within a single step.

@@ -3,8 +3,11 @@
  * from unit scale toward a maximum as it travels down the screen. Spawn resets the anchor, applies
  * a random horizontal offset, optionally picks a random sprite from the atlas and randomizes the
  * fire ratio. From then on, Update moves the element on each unpaused frame until its owner clears
- * IsMoving. The pause state also pauses and resumes the optional fire.
+ * IsMoving or, when the element is set to stop at its target, until it arrives. Arrival is reported
+ * once per spawn through ReachedTarget and HasArrived. The pause state also pauses and resumes the
+ * optional fire.
  */
+using System;
 using UnityEngine;
 using TelraTia.LandanoAnimations;
 
@@ -33,12 +36,26 @@
     [SerializeField]
     private bool m_RandomizeSprites = true;
 
+    [Header("Arrival")]
+    /// <summary>
+    /// When set, the element stops by itself once it reaches its target instead of waiting for its
+    /// owner to clear IsMoving.
+    /// </summary>
+    [SerializeField]
+    private bool m_StopAtTarget = false;
+
 
     /// <summary>
-    /// Set by Spawn and cleared from outside through the IsMoving setter; while it is false, Move
-    /// leaves the element in place.
+    /// Set by Spawn and cleared from outside through the IsMoving setter, or on arrival when
+    /// m_StopAtTarget is set; while it is false, Move leaves the element in place.
     /// </summary>
     private bool m_IsMoving;
+
+    /// <summary>
+    /// Reset by Spawn and set on the frame the element reaches its target, so arrival is reported
+    /// only once per spawn.
+    /// </summary>
+    private bool m_HasArrived;
     private Vector3 m_TargetPosition;
     private bool m_IsInitialized;
 
@@ -70,6 +87,22 @@
             m_GameSpeed = value;
         }
     }
+
+    /// <summary>
+    /// True once the element has reached its target since the last Spawn.
+    /// </summary>
+    public bool HasArrived
+    {
+        get
+        {
+            return m_HasArrived;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per spawn, on the frame the element reaches its target.
+    /// </summary>
+    public event Action<MovingBackgroundElement> ReachedTarget;
 
     private void Update()
     {
@@ -108,6 +141,7 @@
     public void Spawn()
     {
         m_IsMoving = true;
+        m_HasArrived = false;
 
         m_Anchor.localScale = Vector3.one;
         Vector3 newPosition = Vector3.zero;
@@ -139,7 +173,27 @@
             m_Anchor.localScale = Vector3.Lerp(Vector3.one, m_MaxScale, Mathf.Abs(m_Anchor.position.y - m_ScreenTopPositionY) / m_ScreenHeight);
 
             // The step is game speed times this element's factor, per second of frame time.
-            transform.position = Vector3.MoveTowards(transform.position, m_TargetPosition, m_GameSpeed * Time.deltaTime * m_SpeedFactor);
+            Vector3 newPosition = Vector3.MoveTowards(transform.position, m_TargetPosition, m_GameSpeed * Time.deltaTime * m_SpeedFactor);
+            transform.position = newPosition;
+
+            // MoveTowards returns the target itself once the remaining distance is within one step,
+            // so comparing its result (rather than the re-read transform) detects arrival reliably.
+            if (!m_HasArrived && newPosition == m_TargetPosition)
+            {
+                m_HasArrived = true;
+
+                // Stop before notifying, so a listener that respawns the element right away is not
+                // overridden afterwards.
+                if (m_StopAtTarget)
+                {
+                    m_IsMoving = false;
+                }
+
+                if (ReachedTarget != null)
+                {
+                    ReachedTarget(this);
+                }
+            }
         }   
     }
 }
